A disconnect packet from the other side is only accepted when it carries all of its fields: reason code, description and language tag. A peer that closes the connection with a shorter packet, ending after the reason code or after the description, makes the packet unreadable, and the reason it did send is lost with it. Such packets should be accepted, with each missing text treated as empty, so that the real cause of the disconnect can be reported. Complete packets must read as they do today, and a packet cut off inside a field must still be handled as it is now.

The constructor that takes raw packet data reads the packet type, then the reason code with ReadUInt32, then calls ReadString twice, for the description and for the language. Neither string read is conditional. The code therefore assumes that every peer sends a complete packet, and nothing in it compares the number of bytes in count with what has been consumed so far.

The wire format does list all of these fields, so a short packet is the peer's mistake. Still, this is the last message of a connection, and its one essential value is the reason code. By the time the first ReadString runs, _reason is already set. If that read fails because the data has ended, the constructor fails and no object exists to hand the reason over. The user then probably sees a parsing error in place of the cause of the disconnect.

Take a packet made of the type byte followed by 00 00 00 0B, with count equal to 5. Under the present lines _reason becomes 11, and ReadString is then asked for a description with no bytes left. I expect the parser to throw at that point; its exact exception still has to be checked. Under the new lines count minus FixedFieldsSize is 0, no string is read, and the packet is built with reason 11, an empty description and an empty language.

Now take the same five bytes followed by 00 00 00 03 and the three characters "bye", so count is 12. Today the description is read correctly, and then the second ReadString has nothing to read. With the change, 7 bytes remain after the fixed fields, the description field takes 4 plus 3 bytes, 0 remain, and the language stays empty while the description is "bye". If the peer adds a proper empty language tag, count is 16, 4 bytes remain after the description, and the language is read through the parser just as it is now.

The simplest alternative would be to wrap the two string reads in a try block and ignore whatever they throw. I don't want that, because it cannot tell a field that was left out from one that is damaged. A description whose length says 10 while only three characters follow should not silently turn into an empty text. The rule I want is narrower: a field counts as missing only when no bytes at all are left where it would begin.

Another route would be to let PacketParser report how much data it still holds. That would read well here, but it widens a type that other packets probably share, for the sake of one message with this leniency. The constructor already receives buffer, offset and count, which is enough to work the answer out locally. The cost is a small private helper that reads the length in front of the description a second time.

That helper, GetStringFieldSize, combines four bytes, most significant first, and adds the size of the length itself. I keep the result in a long, because a 32-bit unsigned length can exceed what an int holds and the subtraction must not wrap around. It is called only after ReadString has returned the description, so the length it looks at is one the parser has already accepted. This relies on the parser starting at offset and using the same byte order, which the packet type being read first and the SSH string format both support.

Damaged packets keep their present path. With count equal to 7, two bytes remain after the reason code, which is neither a missing field nor a full length, so ReadString is called and reacts as it does today. The same holds for a description that is longer than the data, and for a language tag that begins but does not finish. A packet too short to hold the reason code also still goes through ReadUInt32 before any of the new logic runs, so I leave the reason mandatory.

For the missing texts I choose the empty string over null. A peer may already send an empty description, so code that uses Description should be able to cope with that value, whereas null would be a new case for it. The constructor for outgoing packets also sets the language to an empty string when none is specified, so the two ways of building the packet agree. The drawback is that a caller cannot tell an omitted description from an empty one, but I see no use for that distinction.

Write needs no new logic. It always writes the type, the reason, the description and the language, and with both strings initialised it can do so for a packet that arrived short. The result would then be a complete packet with empty strings, not a copy of the short one. That is the better outcome, since our own output should follow the format strictly, but it deserves a sentence in the comment there. The comments on the two fields, on Description and on the receiving constructor should also say what a missing text looks like.

The sizes get names, FixedFieldsSize and StringLengthSize, so that 5 and 4 do not appear unexplained in the arithmetic. Both are private, as is the helper, so nothing becomes available to other classes. The signatures of the constructor and of Description stay as they are. The only thing a caller notices is that short packets produce an object with empty texts where the constructor used to attempt a read past the last field.

Tests should pin down the packet that ends after the reason code, the one that ends after the description, and the complete one with a language tag. They should also run at least one of these at a non-zero offset inside a larger buffer, because the helper indexes the buffer directly and a forgotten offset would otherwise go unnoticed. A packet with two stray bytes after the reason code, and one whose description length is larger than the data, should show the same outcome as before the change. Finally, writing a packet that arrived short should yield both strings as empty fields.

@@ -13,6 +13,21 @@
 	/// </remarks>
 	internal class TransportDisconnect : Packet
 	{
+		#region Private constants
+
+		/// <summary>
+		/// Number of bytes taken by the fields that every packet must have: packet type (1 byte)
+		/// and reason code (4 bytes).
+		/// </summary>
+		private const int FixedFieldsSize = 5;
+
+		/// <summary>
+		/// Number of bytes taken by the length that precedes the content of a string field.
+		/// </summary>
+		private const int StringLengthSize = 4;
+
+		#endregion
+
 		#region Private fields
 
 		/// <summary>
@@ -21,12 +36,13 @@
 		private uint _reason;
 
 		/// <summary>
-		/// Human readable error message.
+		/// Human readable error message. Empty if a received packet came without it.
 		/// </summary>
 		private string _description;
 
 		/// <summary>
-		/// Language of the error message.
+		/// Language of the error message. Empty if not specified or if a received packet came
+		/// without it.
 		/// </summary>
 		private string _language;
 
@@ -51,6 +67,9 @@
 		/// <summary>
 		/// Human readable error message.
 		/// </summary>
+		/// <remarks>
+		/// The value is an empty string if the other side sent no description.
+		/// </remarks>
 		public string Description
 		{
 			get { return _description; }
@@ -67,11 +86,33 @@
 		public override void Write(EnhancedMemoryStream output)
 		{
 			// Field order is fixed by the wire format: packet type, reason code, description, then
-			// language tag.
+			// language tag. Both strings are always written, as empty ones if a received packet
+			// came without them.
 			Write(output, (byte)PacketType.Disconnect);
 			Write(output, _reason);
 			Write(output, _description);
 			Write(output, _language);
+		}
+
+		#endregion
+
+		#region Parsing
+
+		/// <summary>
+		/// Returns number of bytes that a string field takes in raw packet data.
+		/// </summary>
+		/// <param name="buffer">Buffer containing packet data.</param>
+		/// <param name="position">Position where the string field begins.</param>
+		/// <returns>Size of the field including the length that precedes its content.</returns>
+		private static long GetStringFieldSize(byte[] buffer, int position)
+		{
+			// The length is an unsigned 32-bit number with the most significant byte first. The
+			// result is long because such a number does not have to fit into int.
+			uint length = ((uint)buffer[position] << 24)
+				| ((uint)buffer[position + 1] << 16)
+				| ((uint)buffer[position + 2] << 8)
+				| (uint)buffer[position + 3];
+			return StringLengthSize + (long)length;
 		}
 
 		#endregion
@@ -96,6 +137,10 @@
 		/// <summary>
 		/// Initializes instance from raw packet data.
 		/// </summary>
+		/// <remarks>
+		/// The packet may end after the reason code or after the description. The strings that are
+		/// missing are then empty. A string that is present but incomplete is not accepted as missing.
+		/// </remarks>
 		/// <param name="buffer">Buffer containing packet data.</param>
 		/// <param name="offset">Position where packet data begins.</param>
 		/// <param name="count">Number of bytes in buffer that belong to this packet.</param>
@@ -104,15 +149,29 @@
 		{
 			PacketParser parser = new PacketParser(buffer, offset, count, encoding);
 			// Parsing fails with a protocol error if the first byte is not the Disconnect type.
-			// The reason, description and language are read in the same order Write emits them.
+			// The reason, description and language are read in the same order Write emits them, but
+			// only the reason has to be there.
 			byte packetID = parser.ReadByte();
 			if (packetID != (byte)PacketType.Disconnect)
 			{
 				throw new SecureShellException(SshDisconnectReason.ProtocolError, string.Format(CultureInfo.InvariantCulture, SshStrings.UnexpectedPacket, packetID));
 			}
 			_reason = parser.ReadUInt32();
-			_description = parser.ReadString();
-			_language = parser.ReadString();
+			_description = "";
+			_language = "";
+
+			// A string is skipped only if no data are left where it would begin. Any other
+			// shortage is left to the parser.
+			long remaining = count - FixedFieldsSize;
+			if (remaining > 0)
+			{
+				_description = parser.ReadString();
+				remaining -= GetStringFieldSize(buffer, offset + FixedFieldsSize);
+				if (remaining > 0)
+				{
+					_language = parser.ReadString();
+				}
+			}
 		}
 
 		#endregion
